PortRangePicker only works in blocks of 1000: its upper limit of 61000, the arrow step and the rounding of typed entries are all fixed. A form that hands out ports in blocks of 100 or 5000 cannot use it. Let a form choose the block size through a `Step` property, in code or in the designer. The limit should be the last whole step not above 61000, and a current value that no longer fits should move down at once and notify. Reject sizes below 1 or above 61000. Pickers that leave it alone must behave as today.

The picker has one block size built into it in more than one place. The class summary promises 0 through 61000 in steps of 1000, `Construct_` starts from the literals 61000 and 1000, and `OnValueChanged_` computes `(y / 1000) * 1000` with its own copy of the number. A form that wants blocks of 100 or 5000 has nothing to set.

The copy in the handler is what makes this more than a matter of reaching the inner box. If a form found the NumericUpDown and gave it an increment of 100, the first press of the up arrow from 0 would produce 100, the handler would compute 0 for `y0`, and the entry would be snapped straight back. The increment and the snapping have to come from the same number, so the control has to own it.

I therefore keep the size in a field, `m_step`, and expose it as an int property called `Step`. It starts at `DefaultStep`, which is 1000, and the old upper bound gets a name as `HighestValue`. The rounding moves into a small static helper, `SnapDown_`, which the handler, the constructor code and the property's own follow-up all use, so the arithmetic exists once.

The upper limit needs some thought. Leaving it at 61000 for every size looks simplest, but 61000 is not a multiple of 5000. At 60000 the up arrow would go to 61000, the handler would snap it back to 60000, and listeners would hear about a value that did not really change. So the limit becomes `SnapDown_(HighestValue, m_step)`. With 5000 that is 60000, with 100 it is 61000, and with the default it is 61000 exactly as now.

A typed entry of 7500 shows the difference. Today `y0` is 7500 / 1000 * 1000, which is 7000, and the remainder of 500 leads to the snap. With `Step` left alone the helper gives the same 7000. With `Step` at 5000 it gives 5000, and with `Step` at 100 it gives 7500, so the entry stays as typed.

Changing the size while a value is already chosen is the case that is easiest to get wrong. If the box stands at 7000 and the size becomes 5000, doing nothing would leave a value that no entry could produce any more. `ApplyStep_` rounds it down to 5000 straight away. Assigning the already rounded value enters the handler with no remainder, so `ValueChanged` is raised once for that move, not twice as the handler's comment describes for a snapped entry.

The order inside `ApplyStep_` matters for the same reason. NumericUpDown pulls its value down by itself when `Maximum` drops below it, and that fires the handler in the middle of the method. A box at 61000 switched to 5000 is pulled to 60000. Because `m_step` and `Increment` are already new at that moment, the handler sees a whole multiple and anyone listening reads a consistent `Step`. The rounding that follows then finds nothing to do, so this path also notifies once.

For bad sizes I throw `ArgumentOutOfRangeException`. Zero would end in a division by zero inside the helper, a negative size makes no sense as an increment, and anything above 61000 would leave 0 as the only choice. Falling back to some default silently is tempting in a control that deals with user input, but this number comes from the programmer and not from the person at the keyboard, and a hidden correction would only surface later as odd rounding. The check comes before the field is written, so a rejected size leaves the picker as it was. Assigning the size it already has returns early and touches nothing.

I considered offering the lower and upper bounds as settings too. That would raise questions of its own, such as what happens when the minimum is not a multiple of the size, and none of it is needed for choosing a block size. Keeping 61000 as a fixed ceiling and deriving the real limit from it is enough, and separate bounds can still come later if a form needs them.

Since the control can be placed on a form in the designer, the property carries a `DefaultValue` attribute, which is the reason for the `System.ComponentModel` import. Without it the designer would write a line for the size into every form that holds a picker, even where nobody chose one. The attribute takes the same constant as the field, so the two cannot drift apart.

One interaction deserves a sentence in the documentation of `Value`. The limit depends on the size, so code that sets both should set `Step` first: assigning 60500 and then 5000 ends at 60000, while in the other order 60500 is already above the limit when it arrives. NumericUpDown rejects such a number, and the `Value` setter probably turns that into the minimum; that should be confirmed when testing. The other comments that speak of thousands, on the class and on the handler, have to be reworded as well, because they would be false for any other size.

Tests should first pin the default: a fresh picker reports 1000, 2500 becomes 2000, and 61000 is accepted. After that, with 5000, a value of 7000 should turn into 5000 and one of 61000 into 60000, each with exactly one `ValueChanged`. A value of 10000 should survive the same switch with no notification. Going back to 1000 should make 61000 reachable again. Finally, 0, -1 and 61001 should throw and leave both `Step` and `Value` untouched, while 1 and 61000 are the accepted extremes.

@@ -1,12 +1,14 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GuiClr.Base.Controls
 {
     /// <summary>
-    /// Wraps a NumericUpDown limited to 0 through 61000 in steps of 1000, and keeps its value on a
-    /// whole thousand.
+    /// Wraps a NumericUpDown that runs from 0 to the last whole step not above 61000, and keeps its
+    /// value on a multiple of Step. Step is 1000 unless set otherwise, which gives 0 through 61000
+    /// in whole thousands.
     /// </summary>
     public class PortRangePicker : UserControl
     {
@@ -43,15 +45,54 @@
 
         #region Fields
 
+        /// <summary>
+        /// Step of a picker on which no other step has been set.
+        /// </summary>
+        private const int DefaultStep = 1000;
+
+        /// <summary>
+        /// No value lies above this, whatever the step.
+        /// </summary>
+        private const int HighestValue = 61000;
+
         private readonly NumericUpDown m_upDown;
+        private int m_step = DefaultStep;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Reads truncate the decimal to an int; with a step of 1000 and snapping, it is normally a
-        /// multiple of 1000.
+        /// Distance between two neighbouring values: the arrows move by it, and entries snap down to
+        /// a multiple of it. The upper limit is the last multiple not above 61000, so a step of 5000
+        /// ends at 60000. A current value that no longer fits moves down at once and raises
+        /// ValueChanged.
+        /// </summary>
+        [DefaultValue(DefaultStep)]
+        public int Step
+        {
+            get { return m_step; }
+            set
+            {
+                // Zero cannot be divided by, and a step above the highest value would leave only 0
+                // to pick.
+                if (value < 1 || value > HighestValue)
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Step must lie between 1 and " + HighestValue + ".");
+
+                if (value == m_step)
+                    return;
+
+                m_step = value;
+                ApplyStep_();
+            }
+        }
+
+        /// <summary>
+        /// Reads truncate the decimal to an int; with snapping, it is normally a multiple of Step.
+        /// Set Step first when assigning both, because Step moves the upper limit.
         /// </summary>
         public int Value
         {
@@ -113,8 +154,8 @@
         {
             // auto generate :CD8AA7D2AF514448BDAD42C95C154148
             int y = 0;
-            int y0 = 61000;
-            int y1 = 1000;
+            int y0 = SnapDown_(HighestValue, m_step);
+            int y1 = m_step;
             System.Drawing.Size y4;
             // manual end
             // auto generate :37B0864B233F4E17A5BA6A4037F13F05
@@ -158,8 +199,33 @@
         }
 
         /// <summary>
-        /// Snaps the entry down to a whole thousand, then clamps it to the range. For example, 2500
-        /// becomes 2000. Assigning the snapped value re-enters this handler, which then finds no
+        /// Returns the largest multiple of step that is not above the given non-negative value.
+        /// </summary>
+        private static int SnapDown_(int value, int step)
+        {
+            return (value / step) * step;
+        }
+
+        /// <summary>
+        /// Brings the inner box in line with a changed m_step.
+        /// </summary>
+        private void ApplyStep_()
+        {
+            m_upDown.Increment = (decimal)m_step;
+            // Lowering Maximum pulls a larger value down with it and raises ValueChanged, so it
+            // comes after the increment.
+            m_upDown.Maximum = (decimal)SnapDown_(HighestValue, m_step);
+
+            int current = (int)m_upDown.Value;
+            int snapped = SnapDown_(current, m_step);
+            // The value is snapped before it is assigned, so the handler notifies only once.
+            if (snapped != current)
+                m_upDown.Value = (decimal)snapped;
+        }
+
+        /// <summary>
+        /// Snaps the entry down to a multiple of Step, then clamps it to the range; 2500 becomes 2000
+        /// when Step is 1000. Assigning the snapped value re-enters this handler, which then finds no
         /// remainder and raises ValueChanged; this outer call raises it again, so a snapped entry
         /// notifies twice.
         /// </summary>
@@ -169,7 +235,7 @@
             int y = (int)m_upDown.Value;
             // manual end
             // auto generate :C72A16457E844AC491FDCC4E95F4534F
-            int y0 = (y / 1000) * 1000;
+            int y0 = SnapDown_(y, m_step);
             // manual end
             // auto generate :9600B4DEC1AE4230A0615C9CA1F90DAD
             if((y - y0) != 0)
